Validating a German fiscal response checks that the transaction start and end times are set, but accepts an end time earlier than the start time. Such a response should be reported as a validation error of its own, so impossible time spans are caught during validation.

ValidateTseSecurity looks at each transaction time in isolation. A negative TransactionStartTime is reported as not set, a negative TransactionEndTime likewise, and the two values are never compared. A response with a start of 1700000100 and an end of 1700000000 therefore adds no error from these checks, although a transaction cannot finish before it begins.

I want one additional header error for that case, placed next to the two presence checks because it concerns the same two values. Each value is now needed twice, so I read both into locals first and let the presence checks use them; their conditions and messages stay as they are. I considered folding the ordering into the end-time condition, but then a wrong order would be announced as "is not set", which sends whoever reads the error list after the wrong fault. The comparison assumes both times use the same unit, which is probably so since they come from the same response, but it is worth confirming.

The edge cases are the unset values. With a start of 1700000000 and an end of -1, a bare comparison would add an ordering complaint on top of the missing end time, so I only compare when the end time is not negative. The reverse case needs no guard: with a start of -1 and an end of 10, the end is not below the start, so only the missing start is reported. Equal times must stay valid, because a short transaction can begin and end on the same tick; a strict less-than does that. The first example, 1700000100 and 1700000000, now gains exactly one error.

The summary on the method says every field check runs independently. That stops being entirely true, since the ordering check depends on the end time being set, so the wording has to follow. Tests should pin down the reversed pair, the equal pair, and each time being negative on its own, asserting that the last two give only the "not set" message from this group. Callers will notice that responses with reversed times, which pass these time checks today, now add an error to their list.

@@ -104,8 +104,10 @@
         });
 
         /// <summary>
-        /// A null response or a non-German one adds exactly one error and stops. Otherwise every
-        /// field check below runs independently, so one bad response can add many errors.
+        /// A null response or a non-German one adds exactly one error and stops. Otherwise the
+        /// field checks below do not stop at the first failure, so one bad response can add many
+        /// errors. Only the order of the start and end time depends on another check: it is not
+        /// reported while one of the two times is missing.
         /// </summary>
         public static void ValidateTseSecurity(List<DocumentValidationError> errorList, FiscalResponse fiscalResponse)
         {
@@ -129,14 +131,24 @@
                         errorList.Add(_GetHeaderError("FiscalResponseGermany.FiscalisationDocumentNumber is not set."));
                     }
 
-                    if (FiscalResponseGermany.TransactionStartTime(fiscalResponse) < 0)
+                    var startTime = FiscalResponseGermany.TransactionStartTime(fiscalResponse);
+                    var endTime = FiscalResponseGermany.TransactionEndTime(fiscalResponse);
+
+                    if (startTime < 0)
                     {
                         errorList.Add(_GetHeaderError("FiscalResponseGermany.TransactionStartTime is not set."));
                     }
 
-                    if (FiscalResponseGermany.TransactionEndTime(fiscalResponse) < 0)
+                    if (endTime < 0)
                     {
                         errorList.Add(_GetHeaderError("FiscalResponseGermany.TransactionEndTime is not set."));
+                    }
+
+                    // Equal times are valid. An end time that is not set is already reported above,
+                    // and a start time that is not set is never greater than a set end time.
+                    if (endTime >= 0 && endTime < startTime)
+                    {
+                        errorList.Add(_GetHeaderError("FiscalResponseGermany.TransactionEndTime must not be before TransactionStartTime."));
                     }
 
                     if (string.IsNullOrEmpty(FiscalResponseGermany.ProcessType(fiscalResponse)))
